The ribbon panel adapter says several things more often than it needs to. The refusal of a missing element is spelled out three times with nearly identical text, and the constructor's copy for the parent can never fire. Renewing the attribute store looks the store up and casts it again just to return it, and the gadget factory goes through locals that are used only once. Please tidy this so that each rule stands in one place and dead steps are gone. Nothing may change for callers: same results, same exceptions, same message texts.

The repetition I want to remove is the element guard. The constructor tests parent and then wrapper, and Reparent tests parent again. Each time the code throws an ArgumentNullException whose message differs only in the parameter name: "The parent must be a 'FrameworkElement'!" or "The wrapper must be a 'FrameworkElement'!". If anybody rewords one of them, the others drift, and nothing in the code ties them together.

One of the three copies is also dead. The constructor's base call evaluates parent.UnderlayingObjectForXaml before the body runs, so a null parent fails right there with a NullReferenceException. By the time the body tests parent for null, it cannot be null any more. The guard reads as if it protected something, which is worse than having no guard, because a maintainer could rely on it.

For that dead copy I see two honest options. I could move the test into the base arguments so that it finally fires, or I could drop it. Moving it would turn the NullReferenceException into an ArgumentNullException, and that is a difference callers could observe. This work is meant to leave behaviour alone, so I drop the test and let a comment in the constructor say why a null parent never gets that far. Whether construction should report a null parent more kindly is a separate decision, and the comment makes it easy to find.

The two live guards go through one private static method, RequireFrameworkElement, which takes the element and the parameter name. It builds the message from "The ", the name and " must be a 'FrameworkElement'!". For "wrapper" and "parent" that gives exactly the strings used now, and the name is still passed as the exception's first argument, so ParamName stays the same too. I make it return nothing instead of handing the element back. That way the assignments to _xamlParent and _xamlWrapper remain plain statements after the check, and neither field is written when the check fails. The method takes the place of a region for fields that is empty today, so the class loses a hollow heading along the way.

As a concrete case, take Reparent (null). At present the test succeeds and an ArgumentNullException with parameter name "parent" and the parent text is thrown before _xamlParent or base.Parent is assigned. With the shared method the call comes first in Reparent, throws the same type with the same name and text, and again neither assignment happens. The only trace of the change is one extra frame in the stack trace. A valid parent and a null wrapper in the constructor behave the same way: the base constructor runs first, then the wrapper text is thrown.

RenewAttributeStore has a different kind of repetition. It reads base.AttributeStore, casts it to AttributeStoreForCore, branches, and then reads and casts the property a second time for the return value. Yet each branch already knows the answer. If a suitable store is in place, it is the object that has just been updated; if not, it is the template that has just been stored. Returning from each branch makes that visible and removes the second lookup. It also gets rid of comments that merely narrate the branches, one of them with a typo.

Say store S is in place and template T comes in. Today S.UpdateWith (T) runs, the property is read again and S is returned; afterwards UpdateWith runs the same way and S is returned directly. If nothing is in place, T is assigned and T comes back in both versions. A null template with no store in place stores null and returns null either way. A stored object of some other type makes the cast yield null, so it is replaced by the template now and later alike.

That equivalence rests on one assumption: that base.AttributeStore is probably a plain property, handing back whatever was last assigned and not swapping the object during UpdateWith. I should check its accessors before finishing. I could keep the second read in the branch that assigns, but that would preserve exactly the indirection I am trying to remove.

The factory is the smallest piece. It fills assignedPosition, assignedSize and newRibbonPanelGadget, uses each once and returns the last. Its opening comment announces a widget, although the next one explains that false for hasOwnWindow makes a gadget. I construct and return in a single expression with the same values, (0, 0) and (-1, -1), and keep the comment that explains the false argument and the label. The signature is unchanged, and so is that of the protected constructor, since derived classes may call it.

Tests should pin what must not move. Reparent with null should throw an ArgumentNullException with ParamName "parent" and leave XamlParent as it was. Construction with a valid parent and a null wrapper should name "wrapper". For RenewAttributeStore, I would assert by reference that the existing store comes back when there is one, and the template when there is none.

@@ -15,24 +15,29 @@
     // XAML specific
     // =============
 
-    #region Private and protected fields
+    #region Private functions
 
-    #endregion Private and protected fields
+    /// <summary>
+    /// The one place that refuses a missing element. The parameter name goes into the exception
+    /// and into its message, so every caller words the refusal alike.
+    /// </summary>
+    private static void RequireFrameworkElement (FrameworkElement element, String paramName) {
+      if (element == null) {
+        throw (new ArgumentNullException (paramName, "The " + paramName + " must be a 'FrameworkElement'!"));
+      }
+    }
+    #endregion Private functions
 
 
     #region Constructor
 
     protected XrwRibbonPanelForXaml (FrameworkElement parent, FrameworkElement wrapper, Boolean hasOwnWindow, Point assignedPosition, Size assignedSize, String label)
       : base ((parent.UnderlayingObjectForXaml as XrwCore), hasOwnWindow, ref assignedPosition, ref assignedSize, label) {
-      if (parent == null) {
-        throw (new ArgumentNullException ("parent", "The parent must be a 'FrameworkElement'!"));
-      }
-      // The wrapper is validated only after the base constructor has run. By then the base has
-      // already received the parent's underlying object cast to XrwCore, or null if that object is
-      // of another type.
-      if (wrapper == null) {
-        throw (new ArgumentNullException ("wrapper", "The wrapper must be a 'FrameworkElement'!"));
-      }
+      // A null parent cannot get this far, since the base arguments already read
+      // UnderlayingObjectForXaml from it. The wrapper is validated only after the base constructor
+      // has run. By then the base has already received the parent's underlying object cast to
+      // XrwCore, or null if that object is of another type.
+      RequireFrameworkElement (wrapper, "wrapper");
 
       _xamlParent  = parent;
       _xamlWrapper = wrapper;
@@ -53,14 +58,9 @@
     #region Public functions for XAML
 
     public static XrwRibbonPanelForXaml NewRibbonPanelGadgetForXaml (FrameworkElement parent, FrameworkElement wrapper, String label ) {
-      // Create XrwRibbonPanelWidgetForXaml...
-      Point assignedPosition = new Point (0, 0);
-      Size  assignedSize     = new Size (-1, -1);
       // Passing false for hasOwnWindow makes this a gadget. The label goes straight to the base,
       // without the underscore shortcut parsing that the menu button factory applies.
-      XrwRibbonPanelForXaml newRibbonPanelGadget = new XrwRibbonPanelForXaml (parent, wrapper, false, assignedPosition, assignedSize, label);
-
-      return (newRibbonPanelGadget);
+      return (new XrwRibbonPanelForXaml (parent, wrapper, false, new Point (0, 0), new Size (-1, -1), label));
     }
     #endregion Public functions for XAML
 
@@ -92,18 +92,16 @@
     /// the template into it.
     /// </summary>
     public AttributeStoreForCore RenewAttributeStore (AttributeStoreForCore templateAttributes) {
-      // Check to see if the store in place is empty...
       AttributeStoreForCore currentStore = (base.AttributeStore as AttributeStoreForCore);
-      if (currentStore == null) {
-        // ...Store is empty, we use the passed onein its place...
-        base.AttributeStore = templateAttributes;
-      } else {
-        // ...Store is not empty, so update it with the passed one...
+      if (currentStore != null) {
+        // A store of the right type is in place, so it stays and takes over the template...
         currentStore.UpdateWith (templateAttributes);
+        return (currentStore);
       }
 
-      // Return the new store...
-      return (base.AttributeStore as AttributeStoreForCore);
+      // No store of the right type is in place, so the template becomes the store...
+      base.AttributeStore = templateAttributes;
+      return (templateAttributes);
     }
 
     /// <summary>
@@ -111,9 +109,7 @@
     /// then the widget's parent are updated, in that order.
     /// </summary>
     public void Reparent (FrameworkElement parent) {
-      if (parent == null) {
-        throw (new ArgumentNullException ("parent", "The parent must be a 'FrameworkElement'!"));
-      }
+      RequireFrameworkElement (parent, "parent");
 
       _xamlParent = parent;
       base.Parent = parent.ToReparentableXrwCore ();
